Reverting to a board snapshot returns before the saved cards exist again, because each card is re-created in its own coroutine. Callers cannot tell when the board is fully rebuilt, so anything that runs right after a revert may find empty slots. Callers need a way to check or wait.

RevertToBoardSnapshot destroys every card on the board and then calls ApplySlotStates for the player and opponent slots. For each saved slot that holds a card, ApplySlotStates starts an ApplySlotState coroutine. Each coroutine yields on BoardManager.CreateCardInSlot, then expands the card, copies the saved temporary mods and status, and forces a stats and gems update. The existing comment already says the revert returns before these coroutines finish. Nothing records how many are still running. RevertToCurrentSnapshot is a plain void call, probably made from the photographer UI, and the next thing that reads slot.Card or the gem counts can see a half-rebuilt board.

I want to keep the parallel creation, because it is why all slots fill at once, and not change RevertToCurrentSnapshot into a coroutine. That would change its signature for existing callers. Instead I add a private counter. ApplySlotStates increments it just before each StartCoroutine, and ApplySlotState decrements it as its last statement, after ForceGemsUpdate, so "done" means the card is fully restored. A read-only IsRevertingBoard property reports whether the counter is above zero. A small WaitForBoardRevert enumerator yields null each frame until the counter reaches zero, so a sequencer can simply yield on it. A boolean flag would not work: several coroutines run at once, and the first one to finish would clear it too early.

Take a snapshot with cards in player slots 0 and 2 and opponent slot 1. Today the revert starts three coroutines and nothing can be queried. With the counter, IsRevertingBoard is true right after the call, with a count of 3, and turns false only when the third card has had its status and mods applied. A snapshot of an empty board starts no coroutines, so IsRevertingBoard stays false and WaitForBoardRevert ends at once. Scales and items reverts are synchronous and never touch the counter. If a second board revert starts while the first is still running, each coroutine still decrements exactly once, so the count stays correct.

A test should check that the flag is true right after a board revert with cards and false after enough frames, and that an empty snapshot never raises it.

@@ -53,6 +53,19 @@
 	private Snapshot currentSnapshot;
 
 	public bool HasSnapshot => currentSnapshot != null;
+
+	// Number of card re-creation coroutines started by a board revert that have not finished yet.
+	private int pendingCardCreations;
+
+	public bool IsRevertingBoard => pendingCardCreations > 0;
+
+	public IEnumerator WaitForBoardRevert()
+	{
+		while (IsRevertingBoard)
+		{
+			yield return null;
+		}
+	}
 
 	public Texture2D SnapshotTexture
 	{
@@ -142,7 +155,9 @@
 			if (slotStates[i].card != null)
 			{
 				// Each card is created in its own coroutine, so all slots fill in parallel and the
-				// revert returns before they finish.
+				// revert returns before they finish. IsRevertingBoard stays true until the last one
+				// is done.
+				pendingCardCreations++;
 				StartCoroutine(ApplySlotState(slotStates[i], actualSlots[i]));
 			}
 		}
@@ -159,6 +174,7 @@
 		card.Status = new PlayableCardStatus(slotState.card.status);
 		card.OnStatsChanged();
 		Singleton<ResourcesManager>.Instance.ForceGemsUpdate();
+		pendingCardCreations--;
 	}
 
 	private IEnumerator CaptureSnapshotTexture(Snapshot snapshot)
